`isInGamePlay()` decides whether the game is in play by comparing the active state's GameObject name to a hard-coded string. Renaming that object silently breaks the check. Calling it before the first state change throws. It should report whether the active state is the one mapped to `INGAME_PLAY`.

Today `isInGamePlay` reads `currentState.name` and compares it with the literal "In game Play State". The comment above it admits the weakness: the answer depends on what the scene object happens to be called, not on which `EGameState` was entered. The class already keeps an authoritative mapping in `gameStates`, and `ChangeState` always receives the enum it is switching to. Relying on a display name throws that information away. There is a second problem. `currentState` stays null until `Start` runs `ChangeState(initialEState)`, so any call before that dereferences null and throws.

I want to remember the enum that `ChangeState` was last given and compare it with `EGameState.INGAME_PLAY`. An alternative the code suggests is `currentState == GetGameState(EGameState.INGAME_PLAY)`. It is also name-independent, but it gives a wrong true if one `GameState` object were mapped to several enum values. Storing the requested enum answers exactly "which state did we ask for". The field is assigned only after the null-target early return and after `SetUp`, right beside `currentState`, so the two always agree. Before any change, `currentState` is null, and the method returns false instead of throwing.

Here are two examples. With `INGAME_PLAY` mapped to an object named "Play", `ChangeState(EGameState.INGAME_PLAY)` currently makes `isInGamePlay()` false; it will be true. If some other state's object were named "In game Play State", it is currently true while in that state; it will be false. A map whose play state object carries the expected name gives true either way. Callers that switch state through `GameMaster.instance.ChangeState`, such as the main menu start button and the hunger win/lose checks, need no change.

A test should cover three cases. First, it should assert false before `Start`, with no exception. Second, it should assert true after `ChangeState(EGameState.INGAME_PLAY)` regardless of the state object's name. Third, it should assert false after switching to `WIN` or `LOSE`. The new field is private, so no public surface changes.

@@ -12,14 +12,18 @@
     [InspectorTooltip("Select the default game state")]
     public EGameState initialEState;
 	private GameState currentState;
+    private EGameState currentEState;
 
+    /// <summary>
+    /// True while the active state is the one mapped to EGameState.INGAME_PLAY.
+    /// </summary>
     public bool isInGamePlay()
     {
-        // Compares the GameObject name, so renaming the play state object makes this return false.
-        if (currentState.name.Equals("In game Play State"))
-            return true;
+        // Before the first state change there is no active state.
+        if (currentState == null)
+            return false;
 
-        return false;
+        return currentEState == EGameState.INGAME_PLAY;
     }
 
 	#region Public Methods
@@ -45,6 +49,7 @@
         targetState.SetUp();
 		
         currentState = targetState;
+        currentEState = targetEState;
 	}
 	#endregion
 
